In the property grid, a property of type double that is limited to the range zero to one gets one-percent steps and is shown as a whole percentage. A float or decimal property with the same range gets neither, so equivalent settings look and step differently depending only on their numeric type. The double case also forces the percentage even when the property's metadata declares its own display format, so that format is lost. Float and decimal ranges from zero to one should behave like double ones, and for all three a declared format should be kept, with the one-percent step still applied.

The percent handling at the end of GetPropertyEditorWithMetadata depends on a cast to DoublePropertyEditor. When the cast succeeds and the editor's Minimum is 0 and its Maximum is 1, the step becomes 0.01 and the format becomes "p0". Any editor that is not a DoublePropertyEditor skips the block, whatever its range. A fraction stored as a float or a decimal is therefore treated as an ordinary number, although it means the same thing to the person editing it.

The second gap is in the same block. The method is documented as returning a copy with the range and format taken from the metadata, yet "p0" is assigned with no look at accessor.Format. The range alone decides. Someone who declares a format on a zero-to-one double loses it, and a guess based on the range should not beat an explicit choice. If I carried the rule over to more types as it stands, I would spread that loss, so both belong in one change.

Two inputs show the difference. Take a float with range 0 to 1 and no declared format: under the present lines the cast gives null, so this block sets neither step nor format; under the new lines the step is 0.01f and the format "p0", so 0.25 reads as 25 percent. Take a double with the same range and the format "n2": at present 0.256 is shown with "p0", as 26 percent, while the new lines leave "n2" in place and it reads 0.26. The step is 0.01 both before and after in that second case.

For the other types I could cast to further concrete editor classes, but the method already finds Minimum and Maximum by name and type, trying the plain value type and then its nullable form. Following that approach means any editor that declares its bounds as float or decimal qualifies, including a custom one, and I do not have to rely on a particular class existing for each type. The lookup is now needed for the step as well, so I move the expression into GetNumberProperty and let the two existing places call it. They pass the same names and accessor.ValueType, so they find what they find today.

I keep the typed branch for DoublePropertyEditor. It works without reflection, and its conditions and step do not need to change; only the format assignment gains a check. The reflective route runs only when the cast fails, once for float and once for decimal. An editor whose Minimum is of neither type gives null for the lookup, which does not equal zero, so it is left alone. That also means integer ranges from 0 to 1 are untouched, which is right, since a one-percent step makes no sense there.

I compare the bounds read back from the editor, not the metadata values, because that is what the double branch does. An editor that supplies one bound by default is then judged by the range it really enforces. Object.Equals suits this: a nullable bound with a value boxes to the plain number, and an unset one is null and fails the comparison. Converting to double first would be a trap, since converting null gives 0 and would turn a missing minimum into a match.

A custom editor may have bounds but no StepValue or no Format property. Each is set only if found, so such an editor gets whichever part it supports and nothing throws for the missing one. An empty accessor.Format counts as no format, so a zero-to-one double without a declared format still gets "p0". The grid creates this selector with itself as the only argument and assigns it to ValueTemplateSelector, and that use needs no change.

Tests should pin down float and decimal at 0 to 1 without a format, expecting the one-percent step and "p0", and all three types with "n2", expecting the step but the declared format. A float from 0 to 2, a float with only a maximum of 1 on an editor with no default minimum, and an int from 0 to 1 should keep their own step and format. A case for an editor with nullable bounds is worthwhile too, as that takes the second half of the lookup.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets a copy of the editor with the range and format taken from the metadata.
+        /// Gets a copy of the editor with the range and format taken from the metadata. A fractional
+        /// range from zero to one steps by one percent and, without a format, shows a percentage.
         /// </summary>
         /// <param name="accessor">The property accessor.</param>
         /// <param name="propertyEditor">The property editor.</param>
@@ -99,7 +100,7 @@
             {
                 // Editors may declare Minimum as the value type or its nullable form; both are
                 // tried, and an editor with neither keeps its default.
-                PropertyInfo minimumProperty = propertyEditorType.GetProperty("Minimum", accessor.ValueType) ?? propertyEditorType.GetProperty("Minimum", typeof(Nullable<>).MakeGenericType(accessor.ValueType));
+                PropertyInfo minimumProperty = GetNumberProperty(propertyEditorType, "Minimum", accessor.ValueType);
 
                 if (minimumProperty != null)
                 {
@@ -109,7 +110,7 @@
 
             if (accessor.Maximum != null)
             {
-                PropertyInfo maximumProperty = propertyEditorType.GetProperty("Maximum", accessor.ValueType) ?? propertyEditorType.GetProperty("Maximum", typeof(Nullable<>).MakeGenericType(accessor.ValueType));
+                PropertyInfo maximumProperty = GetNumberProperty(propertyEditorType, "Maximum", accessor.ValueType);
 
                 if (maximumProperty != null)
                 {
@@ -129,15 +130,57 @@
 
             var doubleEditor = rangePropertyEditor as DoublePropertyEditor;
 
-            // Special case Percent format option
-            if (doubleEditor != null && doubleEditor.Minimum == 0 && doubleEditor.Maximum == 1)
+            // Special case Percent format option, which gives way to a format from the metadata.
+            var usePercentFormat = String.IsNullOrEmpty(accessor.Format);
+
+            if (doubleEditor == null)
+            {
+                ApplyPercentDefaults(rangePropertyEditor, 0f, 1f, 0.01f, usePercentFormat);
+                ApplyPercentDefaults(rangePropertyEditor, 0m, 1m, 0.01m, usePercentFormat);
+            }
+            else if (doubleEditor.Minimum == 0 && doubleEditor.Maximum == 1)
             {
                 doubleEditor.StepValue = 0.01;
-                doubleEditor.Format = "p0";
+
+                if (usePercentFormat)
+                {
+                    doubleEditor.Format = "p0";
+                }
             }
 
             return rangePropertyEditor;
         }
+
+        /// <summary>
+        /// Applies the percent step and format to an editor whose bounds are of the given type and
+        /// equal the given range. Any other editor is left alone.
+        /// </summary>
+        private static void ApplyPercentDefaults<T>(PropertyEditorBase propertyEditor, T minimum, T maximum, T step, bool usePercentFormat) where T : struct
+        {
+            var propertyEditorType = propertyEditor.GetType();
+
+            // An unset or missing bound is null here and so never matches.
+            if (!Object.Equals(GetNumberProperty(propertyEditorType, "Minimum", typeof(T))?.GetValue(propertyEditor), minimum) ||
+                !Object.Equals(GetNumberProperty(propertyEditorType, "Maximum", typeof(T))?.GetValue(propertyEditor), maximum))
+            {
+                return;
+            }
+
+            GetNumberProperty(propertyEditorType, "StepValue", typeof(T))?.SetValue(propertyEditor, step);
+
+            if (usePercentFormat)
+            {
+                propertyEditorType.GetProperty("Format", typeof(String))?.SetValue(propertyEditor, "p0");
+            }
+        }
+
+        /// <summary>
+        /// Gets the editor property declared as the value type or its nullable form, if any.
+        /// </summary>
+        private static PropertyInfo GetNumberProperty(Type propertyEditorType, string name, Type valueType)
+        {
+            return propertyEditorType.GetProperty(name, valueType) ?? propertyEditorType.GetProperty(name, typeof(Nullable<>).MakeGenericType(valueType));
+        }
     }
 
 }
